Assigning to StartDates on GetMeetingSessionDateListOutput only works while the entity is still fresh. If it already holds dates, if it is attached to an object context, or if the assigned collection belongs to another entity, the assignment fails with an InvalidOperationException. A settable property should accept a new list at any time. After assigning a non-null collection, StartDates should contain exactly the dates in it, and assigning an entity's own collection back should leave it as it is. Dates taken from another entity's list move to this one. Null assignments stay ignored, and deserialization must keep working as it does now.

The StartDates setter does one thing with a non-null value: it passes it to InitializeRelatedCollection on the relationship manager. That method is meant for rebuilding an object graph, not for ordinary assignment. It is documented to throw InvalidOperationException when the collection it is given is already initialized, when the manager is attached to an object context, or when the manager already knows the relationship end. The setter passes that refusal straight to the caller, so a property that looks freely assignable is in practice usable about once, early in the entity's life.

Take an entity whose StartDates already holds date A, and a caller who builds a new collection with B and C and assigns it. Under the present lines the call to InitializeRelatedCollection throws and the entity still holds A. What the caller means is plain: the list should now be B and C. With the new lines the refusal is caught, A is removed, B and C are added, and reading StartDates gives those two.

The initializing call still has to come first. The property is part of data contract output, as its summary says, so a deserializer hands a freshly built collection to this setter. At that point the related objects may be only half restored, and adding dates one at a time would make the framework fix up both ends of each relationship too early. Letting the manager adopt the collection whole is the right treatment there, and every assignment that succeeds today keeps taking exactly that path.

The open question is how to tell when that path is closed. I consider a flag that the getter sets, but it would be wrong in some cases. MeetingSessionDates has a StartDates property of type GetMeetingSessionDateListOutput, so the relationship can probably be filled from the date's side without anyone reading the collection here. The flag would then claim the entity is fresh when it is not.

Checking whether the current collection is empty is not enough either. An empty collection on an attached entity is still refused, and so is a value that belongs to someone else. The manager is the only party that knows all of its own conditions, and it reports them through one exception type. So I catch InvalidOperationException around that single call and fall back to replacing the contents. The catch covers nothing else, which keeps its reach small. If the refusal has a deeper cause, such as missing relationship metadata, the fallback starts by fetching the same relationship through the getter, so the failure most likely surfaces again there instead of vanishing.

The fallback lives in a private method, ReplaceStartDates, which works on the collection the manager already holds. I compare the two sets of dates instead of clearing and refilling. A date that is in both stays where it is, so it does not go through a removal and a fresh add. On a tracked entity those two steps could disturb the relationship's state, and with a required relationship a removal can mean more than leaving a list. Only dates missing from the assigned collection are removed, and only dates not already held are added.

Self-assignment needs its own check. Writing entity.StartDates = entity.StartDates is refused today, because the value already has an owner. Under the new lines it reaches the fallback, where the current collection and the value are the same object, and the method returns at once. If it holds A and B before, it holds A and B after, with no removals and no change events along the way.

The less obvious case is a collection that belongs to a second entity. Suppose the first holds A, the second holds B and C, and the caller assigns second.StartDates to the first. Since a date refers to a single GetMeetingSessionDateListOutput, adding B to the first probably takes it out of the second, which changes the very collection being read. Enumerating it directly would then break partway. I copy the value into a List before touching anything, and copy the current contents before removing from them for the same reason. The first entity ends with B and C, and the second ends up empty.

That move is a consequence of the relationship and not a choice I make in the setter, but a caller who expects a copy would be surprised. I therefore state it in the property's summary, next to the rule that assignment sets the full contents. The file header and the summary on the factory method also describe how StartDates gets filled, and the latter mentions only adding to the returned collection, so both gain a word about assignment.

Null stays as it is. The existing condition skips a null value and the current collection remains in place, and I leave that alone because a caller or serializer may depend on it. Someone who wants an empty list can assign an empty collection: the wanted list is then empty, every held date is removed, and nothing is added.

Two limits are worth knowing. The replacement compares against what the collection yields when it is read, so on an attached entity whose dates have not been loaded, and with lazy loading off, rows still in the store are not considered. The property has no way to know about them without querying, and a setter should not do that on its own initiative. I also promise no ordering: the result is defined by which dates are present, not by their position.

A test should pin down the fresh entity first, checking that an assigned collection is adopted and that a data contract round trip still restores the dates. After that it should cover replacing A with B and C, replacing A and B with B and C so that B is retained, self-assignment, assigning an empty collection, assigning null, and taking over another entity's list. One more case with the entity attached to a context is valuable, because that refusal does not depend on the entity holding any dates at all.

@@ -3,9 +3,11 @@
  * fields, it exposes StartDates, a collection of MeetingSessionDates reached through a named
  * relationship rather than through a field. The collection's storage belongs to this entity's
  * relationship manager. Reads and assignments both go through that manager, using the same
- * relationship and role names.
+ * relationship and role names. An assignment sets which dates StartDates contains, whether or
+ * not the manager already holds a collection for the relationship.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -24,7 +26,7 @@
         private string _NavigationKey;
         /// <summary>
         /// Only the two keys are set here. StartDates is not a parameter; callers fill it by adding
-        /// to the collection the getter returns.
+        /// to the collection the getter returns, or by assigning a collection at any later time.
         /// </summary>
         public static GetMeetingSessionDateListOutput CreateGetMeetingSessionDateListOutput(string InternalKey, string NavigationKey)
         {
@@ -32,6 +34,37 @@
             GetMeetingSessionDateListOutput.InternalKey = InternalKey;
             GetMeetingSessionDateListOutput.NavigationKey = NavigationKey;
             return GetMeetingSessionDateListOutput;
+        }
+
+        /// <summary>
+        /// Makes the collection held by the relationship manager contain exactly the dates in
+        /// value. Dates present in both are left alone, so they are not removed and added again.
+        /// </summary>
+        private void ReplaceStartDates(EntityCollection<MeetingSessionDates> value)
+        {
+            EntityCollection<MeetingSessionDates> current = StartDates;
+            if (object.ReferenceEquals(current, value))
+            {
+                return;
+            }
+
+            // When value belongs to another entity, adding one of its dates here can take that
+            // date out of value. Both collections are therefore copied before they are walked.
+            List<MeetingSessionDates> wanted = new List<MeetingSessionDates>(value);
+            foreach (MeetingSessionDates date in new List<MeetingSessionDates>(current))
+            {
+                if (!wanted.Contains(date))
+                {
+                    current.Remove(date);
+                }
+            }
+            foreach (MeetingSessionDates date in wanted)
+            {
+                if (!current.Contains(date))
+                {
+                    current.Add(date);
+                }
+            }
         }
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -76,6 +109,10 @@
         /// In XML serialization the collection is written as a StartDates element holding
         /// MeetingSessionDates items. SoapIgnore leaves it out of SOAP-encoded output, while
         /// DataMember keeps it in data contract output.
+        /// Assigning a non-null collection makes StartDates contain exactly the dates in it, also
+        /// when this entity already has dates or is attached to an object context. Dates assigned
+        /// from another entity's collection move to this entity. The order of the dates is not
+        /// guaranteed.
         /// </summary>
         [XmlArray("StartDates")]
         [XmlArrayItem(ElementName="MeetingSessionDates", Type=typeof(global::Milerel.DataServices.EF.Model.OBNORA.DataModel.MeetingSessionDates))]
@@ -95,11 +132,21 @@
             set
             {
                 // A null assignment is ignored and the current collection stays in place. A
-                // non-null collection is handed to the relationship manager to back this end of
-                // the relationship.
+                // non-null collection is first offered to the relationship manager to back this
+                // end of the relationship, which is what deserialization relies on.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Milerel.DataServices.EF.Model.OBNORA.DataModel.MeetingSessionDates>("Milerel.DataServices.EF.Model.OBNORA.DataModel.GetMeetingSessionDateListOutputStartDatesToMeetingSessionDates", "MeetingSessionDates", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Milerel.DataServices.EF.Model.OBNORA.DataModel.MeetingSessionDates>("Milerel.DataServices.EF.Model.OBNORA.DataModel.GetMeetingSessionDateListOutputStartDatesToMeetingSessionDates", "MeetingSessionDates", value);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The manager refuses a collection that already has an owner, and any
+                        // collection once this end is in use or the entity is attached. The
+                        // dates then go into the collection the manager already holds.
+                        ReplaceStartDates(value);
+                    }
                 }
             }
         }
